Calling a component method from a script only works when the script passes exactly as many arguments as the method declares, each already of the exact parameter type. If a trailing optional parameter is left out, the call fails even though the method declares a default. If a value arrives as a numeric string, a double or an integer that could be an enum, it is rejected. Extra arguments crash with an index error. Calls should bind like ordinary calls: defaults fill gaps, compatible values are converted, and mismatches produce a message that names the function and parameter.

Today `FunctionCallExpr.Eval` sizes its argument array by `actualParams.Count` and loops over the actual arguments. For each one it looks up `parameters[i].ParameterType`. It passes raw expressions for `Expression[]` and `Expression` parameters, and otherwise passes the evaluated value exactly as `Eval` returned it. It then hands the array to `fncMethod.Invoke`, and the catch block rethrows either the inner exception or the reflection exception itself.

Three failures follow from this. First, if the script passes fewer arguments than the method declares, the array is too short. `Invoke` then throws a parameter-count exception, even when the missing parameters are optional with declared defaults. Second, if the script passes more arguments than the method declares, `parameters[i]` runs off the end of the array. The result is an `IndexOutOfRangeException` that says nothing about which function was called. Third, when an evaluated value does not already have the parameter's type, `Invoke` rejects it with a generic argument exception. Examples are a string `"120"` for an `int`, a `double` for an `int`, or a number for an enum. Because that exception has no inner exception, the catch block rethrows it unchanged.

Two more cases are fragile. An `Expression[]` parameter is filled with `(actualParams[i] as ParamArrayExpr).exprArray`. If the parser ever supplies a single plain expression in that position, the cast yields null and this throws a `NullReferenceException`. An `Expression[]` parameter that gets no argument at all simply fails the count check.

I want to bind arguments to the method's parameter list rather than to the actual argument list. The array will have `parameters.Length` entries. Before the loop, an explicit check rejects too many arguments with an `ArgumentException` that names the function and both counts. I prefer this over clamping the loop and ignoring extras, because silently dropping script arguments would hide mistakes in templates.

For positions past the end of `actualParams`, a helper supplies the missing value. If the parameter is optional, it takes `DefaultValue`. Reflection reports "no default" as `DBNull.Value` or `Missing.Value`, so in those cases the helper falls back to the type's default: a new instance for value types and null otherwise. A missing `Expression[]` gets an empty array, which matches how a script method taking a variable list of expressions would expect to be called with nothing. Anything else that is missing throws an `ArgumentException` naming the function and the parameter.

I use `IsOptional` and `DefaultValue` rather than `HasDefaultValue`, so the code does not depend on a newer framework. I also do not pass `Type.Missing` into `Invoke`. Resolving the default myself keeps the behaviour explicit and independent of how the runtime treats that marker.

For the `Expression[]` case I keep the `ParamArrayExpr` path exactly as it is. When the argument is some other expression, I wrap it in a one-element array instead of dereferencing null. The `Expression` case and the bookkeeping after each argument both stay unchanged. That bookkeeping resets `VisEngine.curTemplate` and `VisEngine.curExprToken`, so the invoked method still sees this call's template and token. A defaulted parameter evaluates nothing, so it skips that reset, and nothing can have disturbed the globals since the last real argument.

Conversion goes into a second helper, applied only to evaluated values. If the value is null or already an instance of the parameter type, it is returned untouched. In particular, a `DBNull` passed to an `object` parameter still arrives as `DBNull`, so methods that take `object` see exactly what they see today. A `DBNull` that does not fit the parameter becomes null. That matches how `AggregateCall` already maps `DBNull` to null, and for a value-type parameter `Invoke` turns the null into the type's default.

Otherwise the helper unwraps `Nullable<T>`. For enums it parses strings case-insensitively and maps integral values with `Enum.ToObject`. For any other `IConvertible` pair it uses `Convert.ChangeType`. If nothing applies, the value is passed on as-is, so `Invoke` reports the mismatch just as it does now. I did consider a general type-converter lookup, but `ChangeType` covers the numbers, strings, booleans and dates that script expressions produce, and it needs nothing beyond the standard library.

I convert with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. Script literals are probably written with `.` as the decimal separator whatever the machine's culture is, and a conversion that changes meaning between machines would be worse than none. Conversion failures surface as `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException`. Each is rewrapped in an `ArgumentException` that names the value, target type, parameter and function, with the original kept as the inner exception. Any other exception is rethrown as-is. Conversion happens before the `try` around `Invoke`, so the existing inner-exception unwrapping is not involved.

Here are two concrete cases. Take a method `Format(string s, int digits = 2)` called with one argument that evaluates to `"x"`. Today `eAP` is `["x"]` and `Invoke` fails on the parameter count. After the change `eAP` is `["x", 2]` and the call succeeds. Now take `SetWidth(int w)` with an argument that evaluates to the string `"120"`. Today `Invoke` throws because a `String` cannot be passed as an `Int32`. After the change `ChangeType` yields `120` and the method runs. With the `double` `2.5`, `Convert` rounds to even, so the method receives `2`. For an `int?` parameter and the value `"5"`, the underlying `int` is targeted and the boxed `5` fits the nullable parameter. With three arguments for a two-parameter method, the old code throws `IndexOutOfRangeException` at `i = 2`. The new code throws before evaluating anything, with the message "takes at most 2 argument(s), but 3 were given".

Callers that build these nodes are unaffected. The parser constructs `FunctionCallExpr` with the same five constructor arguments and reads `SQLsupport`, and neither changes. Every call that works today still works the same way, because exact-type values pass through untouched and exact-count calls fill every slot from `actualParams`. The only observable differences are on paths that failed before: they now either succeed or fail with a clearer `ArgumentException`. The doc comment on `actualParams` and the file header must be updated, since the list may now be shorter than the parameter list. `AggregateField` and `AggregateCall` are untouched.

Tests should cover the following. Omitted trailing parameters with declared defaults must receive those defaults. An omitted required parameter must produce an `ArgumentException` naming it. Too many arguments must throw before any argument is evaluated. Numeric strings and doubles must convert to `int`, and strings and integers to enums. `DBNull` must reach an `object` parameter unchanged and become null or the default for a typed one. An unconvertible string such as `"abc"` for an `int` must give an `ArgumentException` whose inner exception is a `FormatException`. Finally, a `ParamArrayExpr` must still be passed through as its `exprArray`, and a single plain expression must arrive as a one-element array.

@@ -1,21 +1,23 @@
 /*
  * These expression nodes evaluate calls against components. FunctionCallExpr picks a target
- * component, prepares one argument per reflected parameter and invokes the method through
- * reflection. AggregateField builds a Field that names an aggregate column, and AggregateCall
+ * component, prepares one argument per reflected parameter (a left-out trailing parameter takes
+ * its declared default, an evaluated value is converted to the parameter type) and invokes the
+ * method through reflection. AggregateField builds a Field that names an aggregate column, and AggregateCall
  * reads a value stored in a parent component's Row under an alias. Every Eval checks
  * VisEngine.ExitNow right after its first sub-expression and returns early when it is set, then
  * records its own token in VisEngine.curExprToken.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VisTool
 {
     public class FunctionCallExpr : Expression
     {
         /// <summary>
-        /// Matched by position to fncMethod.GetParameters(), so the list must not be longer than
-        /// the method's parameter list.
+        /// Matched by position to fncMethod.GetParameters(). The list must not be longer than the
+        /// method's parameter list; parameters past its end take their declared defaults.
         /// </summary>
         public System.Collections.Generic.List<Expression> actualParams;
         public Expression leftSideExpr;
@@ -42,21 +44,40 @@
             if (targetCtrl == null) return null;
 
             System.Reflection.ParameterInfo[] parameters = fncMethod.GetParameters();
-            object[] eAP = new object[actualParams.Count];
-            for (int i = 0; i < actualParams.Count; i++)
+            if (actualParams.Count > parameters.Length)
+                throw new ArgumentException(string.Format(
+                    "Function {0} takes at most {1} argument(s), but {2} were given.",
+                    fncMethod.Name, parameters.Length, actualParams.Count));
+
+            object[] eAP = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
             {
                 System.Type paramType = parameters[i].ParameterType;
-                // An Expression[] parameter gets the raw expressions of a ParamArrayExpr, and an
-                // Expression parameter gets the node unevaluated, so the called method can
-                // evaluate it itself; any other parameter gets the evaluated value.
+                if (i >= actualParams.Count)
+                {
+                    // Nothing is evaluated for a left-out parameter, so the globals stay as set.
+                    eAP[i] = MissingArgument(parameters[i]);
+                    continue;
+                }
+                // An Expression[] parameter gets the raw expressions of a ParamArrayExpr (any other
+                // expression is wrapped in a one-element array), and an Expression parameter gets
+                // the node unevaluated, so the called method can evaluate it itself; any other
+                // parameter gets the evaluated value, converted to the parameter type if needed.
                 if (paramType == typeof(Expression[]))
-                    eAP[i] = (actualParams[i] as ParamArrayExpr).exprArray;
+                {
+                    ParamArrayExpr arrayExpr = actualParams[i] as ParamArrayExpr;
+                    if (arrayExpr != null)
+                        eAP[i] = arrayExpr.exprArray;
+                    else
+                        eAP[i] = new Expression[] { actualParams[i] };
+                }
                 else if( paramType == typeof(Expression))
                     eAP[i] = actualParams[i];
                 else
                 {
-                    eAP[i] = actualParams[i].Eval(context, tpl);
+                    object value = actualParams[i].Eval(context, tpl);
                     if (VisEngine.ExitNow != null) return null;
+                    eAP[i] = ConvertArgument(value, paramType, parameters[i].Name);
                 }
                 // Evaluating an argument can change these globals, so they are set back after each
                 // argument and the invoked method sees this call's template and token.
@@ -74,6 +95,62 @@
                 // inner one is thrown to surface the real error.
                 if (ex.InnerException == null) throw ex; else throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Supplies the value for a parameter the call leaves out: the declared default of an
+        /// optional parameter, or an empty array for an Expression[] parameter.
+        /// </summary>
+        private object MissingArgument(System.Reflection.ParameterInfo param)
+        {
+            if (param.IsOptional)
+            {
+                object defaultValue = param.DefaultValue;
+                if (defaultValue != System.DBNull.Value && defaultValue != System.Reflection.Missing.Value)
+                    return defaultValue;
+                // An optional parameter without a recorded default gets its type's default value.
+                return param.ParameterType.IsValueType ? Activator.CreateInstance(param.ParameterType) : null;
+            }
+            if (param.ParameterType == typeof(Expression[]))
+                return new Expression[0];
+            throw new ArgumentException(string.Format(
+                "Function {0} requires a value for parameter '{1}'.", fncMethod.Name, param.Name));
+        }
+
+        /// <summary>
+        /// Converts an evaluated argument to the parameter type when it does not already fit, so
+        /// that, for example, a numeric string can be passed to an int parameter.
+        /// </summary>
+        private object ConvertArgument(object value, System.Type paramType, string paramName)
+        {
+            if (value == null || paramType.IsInstanceOfType(value))
+                return value;
+            // A DBNull that does not fit the parameter is passed as null, like other missing values.
+            if (value is System.DBNull)
+                return null;
+
+            System.Type targetType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (value is string)
+                        return Enum.Parse(targetType, (string)value, true);
+                    return Enum.ToObject(targetType, value);
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                    throw new ArgumentException(string.Format(
+                        "Cannot convert value '{0}' to {1} for parameter '{2}' of function {3}.",
+                        value, targetType.Name, paramName, fncMethod.Name), ex);
+                throw;
+            }
+            // No conversion applies; the invocation reports the mismatch as before.
+            return value;
         }
     }
 
